When a test hands the message-box answers to Ui.Run, a mistake goes unnoticed. An answer that matches none of the box's buttons is quietly replaced by the first button. Answers left over because an expected box never appeared are dropped without a word. A box with no buttons, or any other fault while answering, throws from inside a timer tick instead of failing the test cleanly. Tests should instead fail with a message saying which box, which answer and which buttons were involved. Today they can pass while exercising a different path than the one they describe.

Run takes the test body and a list of answers. While the body runs, a 50 ms timer looks for open message-box forms. For each one it records the text and collects the buttons. It then dequeues the next answer, or takes the first button's text when the queue is empty, and clicks the button whose text equals that answer. The fallback `?? buttons[0]` means a misspelt or wrong answer still clicks something. For a box whose only button is OK, the answer "Yes" gives a click on OK and the test carries on. A test that believes it chose one branch of a confirmation may be exercising the other.

The second gap comes after the body returns. The queue is never looked at again. Calling Run with the single answer "No" on a body that never raises a box returns an empty list, and nothing fails. If the test forgets to assert on the returned messages, it passes even though the confirmation it was written for has vanished. The answers are a statement of which dialogs the test expects, so leftover answers are as much a failure as a missing assertion.

The third weakness is how the tick handler fails. If a message-box form has no Button children, `buttons[0]` throws an index error. That error is raised inside a timer tick, inside whatever modal loop is running. It does not go through the `_failure` path that Later already has. Depending on the platform, it either escapes through the message loop or lands in an unhandled-exception handler. Meanwhile the modal box stays open until the one-minute timeout fires. The failure machinery already exists for Later steps, so the answering timer should use it too.

I'll pull the failure handling out of Later's catch block into a private helper, Fail. It keeps the first exception in `_failure` and closes every open form so the loops end, just as the catch does now. Later then calls Fail, and so does a new catch around the answering loop in the tick handler. Later's doc comment ("A failure closes every form, so that the loops end, and Run throws it") stays true without change. The behaviour of a failing Later step does not change, because the helper body is the same code moved.

The answering of a single box moves into a private method, Answer, taking the box, the message list and the queue. It records the text first, so the returned list and any later report include the box that caused trouble. If there are no buttons, it throws an InvalidOperationException naming the text. If the queue is empty, it clicks the first button as before. That keeps the documented default, and every existing call without answers behaves the same. Otherwise it dequeues an answer and looks for a button with exactly that text. If none matches, it throws, listing the message text, the wanted answer and the texts of the buttons that were there, each in quotes. That is the information someone needs to fix the test.

I considered keeping the first-button fallback and only recording a warning. But Run's contract is to throw the first failure once the body is done, and a warning would be just as easy to miss as the current silence. Another option is to match case-insensitively or to ignore mnemonic ampersands. That would make the matching looser, and the task is to make it stricter, so exact comparison stays as it is.

When the tick handler catches an exception, it stops its own timer before calling Fail. Without that, the next tick could find another box while Fail is closing forms and record a second, confusing failure. `_failure ?? ex` would keep the first anyway, but stopping the timer avoids needless clicks on forms that are being torn down. The timer is the using variable from Run. Capturing it in the lambda is allowed, and Stop on it is harmless before the using block disposes it.

For leftover answers, the check goes after the using block ends and before `_failure` is rethrown. It only fires when there is no earlier failure, because an earlier failure is the real cause and often explains why answers went unused. For example, a Later step threw and closed the forms before the box appeared. The message gives the count, the unused answers joined with commas, and the texts of the messages that did appear, or "none". With the example above, Run with body raising no box and answers { "No" } now throws "1 answer(s) went unused: No. The messages were: none". Before, it returned an empty list.

Some edge cases. If the body itself throws, control leaves Run before either check. The body's exception propagates as it does today, and unused answers are not reported on top of it, which is the right priority. A failure inside Answer leaves the offending box open. Fail closes it, so the ShowDialog call in the body returns and the body can finish. The box probably returns a cancel-like result when closed that way, and code after it may behave oddly. That doesn't matter, because Run throws the recorded failure once the body returns. The timeout installed by Later also still goes through Fail, now via the shared helper.

Callers that pass correct answers see no difference: the same button is clicked, the same text is recorded, and the same list is returned in the same order. Only tests that were passing by accident will now fail. Those are exactly the ones the task is about. The public surface of Ui (Run, Later, WaitFor, Find, Type, Click) keeps its names and signatures. The two new members are private.

The class summary currently says a box is answered "with the next of the answers given, else with its first button". That is still the rule, but the summary should also say that an answer naming no button, a box without buttons, and answers left unused each fail the run. A reader of a test then knows that the answer list is checked, not just consumed. Run's return and the rethrow through ExceptionDispatchInfo stay as they are.

A test of this helper should pin down three cases. First, a box answered with a text that matches none of its buttons makes Run throw, with a message naming that text and the real button texts. Second, surplus answers make Run throw after the body has finished, while a correct list still returns the recorded messages. Third, a failure inside a Later step is still the one Run throws, even when answers are left over.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Drives forms on the test's own thread, as a person would. While Run's body goes on, a timer
     /// answers each message box with the next of the answers given, else with its first button, and
-    /// keeps its text. Steps given to Later run inside whatever modal loop is showing then.
+    /// keeps its text. An answer that names none of the box's buttons, a box without buttons, and
+    /// answers still unused when the body is done each fail the run. Steps given to Later run inside
+    /// whatever modal loop is showing then.
     /// </summary>
     static class Ui
     {
@@ -33,22 +35,66 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(MessageBoxForm.IsInstanceOfType).ToList())
+                    try
                     {
-                        messages.Add((string) MessageText.GetValue(box));
-                        var buttons = box.Controls.OfType<Button>().ToList();
-                        var answer = queue.Count > 0 ? queue.Dequeue() : buttons[0].Text;
-                        (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                        foreach (var box in Application.OpenForms.Cast<Form>().Where(MessageBoxForm.IsInstanceOfType).ToList())
+                        {
+                            Answer(box, messages, queue);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        timer.Stop();
+                        Fail(ex);
                     }
                 };
                 timer.Start();
                 body();
+            }
+            if (_failure == null && queue.Count > 0)
+            {
+                _failure = new InvalidOperationException(string.Format(
+                    "{0} answer(s) went unused: {1}. The messages were: {2}",
+                    queue.Count,
+                    string.Join(", ", queue),
+                    messages.Count == 0 ? "none" : string.Join(" | ", messages)));
             }
             if (_failure != null)
             {
                 ExceptionDispatchInfo.Capture(_failure).Throw();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Keeps the text of the box and clicks the button named by the next answer, or the first
+        /// button when no answers are left. Throws when the box has no buttons or no such button.
+        /// </summary>
+        private static void Answer(Form box, List<string> messages, Queue<string> queue)
+        {
+            var text = (string) MessageText.GetValue(box);
+            messages.Add(text);
+            var buttons = box.Controls.OfType<Button>().ToList();
+            if (buttons.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The message \"{0}\" has no button to answer it with.", text));
+            }
+            if (queue.Count == 0)
+            {
+                buttons[0].PerformClick();
+                return;
+            }
+            var answer = queue.Dequeue();
+            var button = buttons.FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message \"{0}\" has no button \"{1}\", only {2}.",
+                    text,
+                    answer,
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -67,15 +113,23 @@
                 }
                 catch (Exception ex)
                 {
-                    _failure = _failure ?? ex;
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        form.Close();
-                    }
+                    Fail(ex);
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Run to throw, and closes every form so that the loops end.
+        /// </summary>
+        private static void Fail(Exception ex)
+        {
+            _failure = _failure ?? ex;
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
